Changing a HorZOrderList while it is being walked breaks the walk. If the loop body removes the current element, a forward pass throws, and a Backwards pass fails once it reaches the next level. The loop also holds the shared lock for its whole duration, while Clear and Count ignore that lock.

A walk in either direction should deliver exactly the elements held when it begins, in today's order, whatever is added, removed or cleared meanwhile. Other threads should not have to wait for a loop to finish. Clearing and counting must be safe alongside changes from other threads.

Both walks are iterator methods that read the live collections and yield from inside a lock. The lock looks as if it protects the walk, but it only keeps other threads out. A C# lock can be taken again by the thread that already holds it, so a loop body that calls RemoveElement, AddElement or Clear on its own thread goes straight through and alters the very structures the iterator is standing on. For a z-ordered list of elements that is an ordinary thing to want, for instance when handling one element leads to its removal.

Backwards fails in the more surprising way. It reads the cacheZ field again for every level, and all three changing methods set that field to null. Take level 0 holding A, level 5 holding B then C, and level 10 holding D. The key array is 0, 5, 10 and the walk yields D first. If the body removes D, the inner loop ends normally, z drops to 1, and cacheZ[z] dereferences null. The caller gets a NullReferenceException from inside the list, with C, B and A never delivered.

There is a quieter variant as well. If the body adds an element at level -1 while D is current and then starts a second Backwards walk, that inner walk rebuilds the array as -1, 0, 5, 10. The outer walk carries on with z equal to 1, which now means level 0 instead of level 5, so B and C are skipped without any error. Emptying the current level can fail too, because the loop keeps counting down from the old count and list[i] may then be out of range.

The forward walk uses plain foreach over the dictionary and over each level's list. With the same contents, removing B while B is current makes the list enumerator throw InvalidOperationException on its next step. Adding an element on a level that does not exist yet changes the dictionary, so the outer enumerator throws when it moves on. Changes on some other existing level go unnoticed and are reflected halfway through, so the outcome depends on where the change happens to land.

The common cause is that an iteration has no fixed view of what it iterates. I could copy cacheZ into a local variable in Backwards, which removes the null dereference, but after a Clear the lookup zDictionary[...] would then fail on a missing key, and the forward walk would be no better off. Collecting changes and applying them after the loop would make AddElement and RemoveElement behave differently depending on who is iterating. A flat array of the elements, taken once at the start, deals with every case in the same way.

So I replace the key cache with a cache of the elements themselves, bottom to top, built from the sorted levels in one go. The forward walk runs through it from the first index and Backwards from the last, which gives the same order as today: levels by key, insertion order within a level, and the exact reverse. In the example the array is A, B, C, D. Removing D during a Backwards walk now still yields D, C, B, A, and removing B during a forward walk still yields A, B, C, D.

The array is never written to after it is built; a change only drops the reference, and the next walk builds a new one. That is what lets several walks share it, nested or on different threads, and it means repeated walks over an unchanged list allocate no further copy of the elements. Each iterator fetches the array once and keeps it in a local, so nothing that happens to the field later can reach a walk already under way.

With a fixed array there is no reason to hold the lock across yields, and good reason not to. The lock is static, so today a slow loop over one list stalls changes to every other list, and an enumerator that is advanced by hand and never disposed keeps the lock. Now the lock covers only fetching or building the array. I leave it static: once it is held this briefly, splitting it per instance is a separate matter.

This does change something callers can notice. An element removed during a walk is still delivered by that walk, even if it sat on a level not yet reached, and an element added during the walk waits for the next one. Another thread may also change the list while a loop runs, where it used to wait. The stage control keeps its list in a protected field, so subclasses probably walk it directly; whether any of them counts on the old blocking still has to be checked.

Clear has to take the lock as part of this. It currently empties the dictionary and resets the cache with no protection, so it could run in the middle of building the array, or the builder could store an array of old elements just after Clear has reset the field. Holding the lock around both statements rules that out. Count has the matching weakness on the reading side: it sums over the dictionary's levels while another thread may be inserting one, which can throw. It gets the lock and keeps its summing, since building an array just to read a length would be wasteful while a list is being filled.

The start of a walk stays where it is now, at the first MoveNext, because both methods remain iterators. A call to Backwards that is stored and enumerated later therefore sees the list as it is at that later moment. A level emptied by removals still contributes nothing to the array, so it needs no special handling.

Tests should pin down both orders over several levels with more than one element in a level, then remove the current element, add on a new lower level and call Clear from inside each kind of loop, expecting the full original sequence and a fresh walk that shows the new state. One more should hold an enumerator open after its first element and check that a second thread can complete AddElement.

@@ -1,9 +1,11 @@
 /*
  * Keeps HorBaseElement items grouped by integer z-index in a sorted dictionary, with one list per
  * level in insertion order. Enumerating forward runs bottom to top, and Backwards runs top to
- * bottom over a key array that is cached until the next change. AddElement records the level on
- * the element so that RemoveElement can find it again. A single static lock, shared by all
- * instances, guards adding, removing and enumeration.
+ * bottom. Both walk a flat array of the elements that is cached until the next change, so a walk
+ * delivers what the list held when it began, even if the list is changed meanwhile. AddElement
+ * records the level on the element so that RemoveElement can find it again. A single static lock,
+ * shared by all instances, guards every access to the levels and the cache, but is not held while
+ * a caller's loop body runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,41 +22,39 @@
         /// </summary>
         private static readonly object locker = new object();
         private readonly SortedDictionary<int, List<HorBaseElement>> zDictionary = new SortedDictionary<int, List<HorBaseElement>>();
-        private int[] cacheZ = null;
+        /// <summary>
+        /// All elements from bottom to top, or null after a change. Running walks share the array,
+        /// so it must never be written to once it is built, only replaced.
+        /// </summary>
+        private HorBaseElement[] cacheOrder = null;
         private HorStageControl parent;
 
         public IEnumerator<HorBaseElement> GetEnumerator()
         {
-            // The lock is taken on the first MoveNext and released when the iteration ends or the
-            // enumerator is disposed, so a foreach blocks other threads from changing the list for
-            // its whole duration.
-            lock (locker)
-            {
-                foreach (var zlist in zDictionary)
-                {
-                    var list = zlist.Value;
-                    foreach (var j in list)
-                        yield return j;
-                }
-            }
+            // The order is fetched on the first MoveNext; later changes to the list do not reach
+            // this walk, and no lock is held between elements.
+            var order = GetOrder();
+            foreach (var element in order)
+                yield return element;
         }
 
         public IEnumerable<HorBaseElement> Backwards()
         {
+            // Same fixed view as the forward walk, read from the top down.
+            var order = GetOrder();
+            for (var i = order.Length - 1; i >= 0; i--)
+                yield return order[i];
+        }
+
+        private HorBaseElement[] GetOrder()
+        {
             lock (locker)
             {
                 // Rebuilt only after AddElement, RemoveElement or Clear has reset it to null;
-                // levels emptied by removals keep their key and simply yield nothing.
-                if (cacheZ == null)
-                    cacheZ = zDictionary.Keys.ToArray();
-                var total = cacheZ.Length;
-                for (var z = total - 1; z >= 0; z--)
-                {
-                    var list = zDictionary[cacheZ[z]];
-                    var count = list.Count;
-                    for (var i = count - 1; i >= 0; i--)
-                        yield return list[i];
-                }
+                // levels emptied by removals keep their key and simply add nothing.
+                if (cacheOrder == null)
+                    cacheOrder = zDictionary.Values.SelectMany(level => level).ToArray();
+                return cacheOrder;
             }
         }
 
@@ -75,7 +75,7 @@
                 else
                     zDictionary[zIndex] = new List<HorBaseElement> { element };
                 element.ZIndex = zIndex;
-                cacheZ = null;
+                cacheOrder = null;
                 this.parent = parent;
             }
         }
@@ -89,7 +89,7 @@
                 var zIndex = element.ZIndex;
                 if (zDictionary.TryGetValue(zIndex, out var list))
                 {
-                    cacheZ = null;
+                    cacheOrder = null;
                     return list.Remove(element);
                 }
                 return false;
@@ -100,15 +100,21 @@
         {
             get
             {
-                    // Recounted on every read by summing the sizes of all levels.
+                // Recounted on every read by summing the sizes of all levels; the lock keeps other
+                // threads from adding a level in the middle of the sum.
+                lock (locker)
                     return zDictionary.Values.Sum(level => level.Count);
             }
         }
 
         public void Clear()
         {
-            zDictionary.Clear();
-            cacheZ = null;
+            // Both steps under one lock, so that no walk can cache the old elements in between.
+            lock (locker)
+            {
+                zDictionary.Clear();
+                cacheOrder = null;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
